Boolean overlay results go wrong when an input face has the "wrong" orientation. The tracer only treats a finished loop as a new face when it runs clockwise, and every other loop is offered as a hole. So a face whose outline runs counterclockwise, or whose holes run clockwise, can silently produce an empty union or a difference where a hole comes back as a separate face. Callers build faces from whatever outlines they have and should not need to know this convention. Intersection, union and difference should give the same regions whichever way the input outlines run.

The last stage of Overlay sorts every traced loop into two groups. A loop for which IsClockwise() is true becomes a new Face2d. Every other loop stays in holeList and is later handed to the first result face that accepts it through IsCurveOnFace. The header comment states the same rule: loops that run clockwise become faces. Nothing before that stage checks that the inputs follow a matching convention. The loops are built by walking forward half-edges in the direction of the original curve, or reversed half-edges against it, so their direction comes straight from the input outlines. If an outline runs the other way, every loop built from it is classified the other way.

Here is what that does for a union. Take f1 as a 4 by 4 square from (0,0) to (4,4) whose outline runs counterclockwise, and f2 as a clockwise 2 by 2 square from (1,1) to (3,3). As I read the union rule, it keeps forward edges that are not strictly inside the other face. So the walk follows f1's outline in its own counterclockwise direction. f2 lies wholly inside f1, so its pieces are marked off the border and are not taken. The only loop found is the counterclockwise one. IsClockwise() is false, so the loop goes to holeList, faceList1 stays empty, and the hole is never attached. Or returns an empty list where a single face of area 16 is expected.

Difference has the mirror problem. Let f1 be the same square running clockwise and f2 the inner square running counterclockwise. The difference rule keeps forward f1 pieces outside f2 and the reversed halves of f2 pieces inside f1. The reversed f2 outline therefore runs clockwise and is treated as a face rather than a hole. The result is probably two faces, the untouched outer square and the inner square, instead of one square with a hole. Holes cause the same trouble: a clockwise hole in an input face, walked forward in a union, would come back as a face of its own.

The cause is a single unchecked assumption: every input outline must run clockwise and every input hole counterclockwise. I want Overlay to establish that assumption itself and not leave it to callers. The natural place is right after the early exits and before SplitContoursIntoPieces. From that point on, everything downstream works with f1 and f2 only by reference. That covers the piece tagging, the labeling that tests a twin against "the other face", and the operator rules comparing FaceOnTheRight with f1 or f2. So if I replace f1 and f2 with correctly oriented faces at that point, the rest of the method needs no change.

I considered the other place the code suggests: reversing the decision at the end and classifying loops by comparing them with the orientation of the input they came from. That does not work. The loops are stitched from pieces of both faces, and a loop in a difference is partly f1 forward and partly f2 reversed, so no single input orientation belongs to it. Fixing the inputs keeps the single clockwise test meaningful. It also keeps the edge selection rules correct, since they depend on the same orientation.

I also considered reversing curves in place on the caller's face. That would change the caller's own objects as a side effect of a query, so I rule it out. The oriented face is built from copies: Copy() when a curve already runs the right way and ReverseCopy() when it does not, both cast to PolyCurve2d the way the file already casts copies. The outline goes into new Face2d(...) and each hole goes in through AddHoleContour. Those are the same calls the separation stage already uses to build result faces.

When nothing needs flipping, the helper returns the face it was given, not a copy. That matters. Properly oriented inputs, which is presumably everything that works today, then reach the overlay exactly as before. No Face2d properties beyond outline and holes are lost, and no result changes. The union test with two disjoint squares expects two faces, and the intersection test of a 4 by 4 square with a 2 by 2 square inside expects one face of area 4. Both should give the same answers.

IsClockwise() is only known on PolyCurve2d. When the outline or any hole is not a PolyCurve2d, its orientation cannot be tested. In that case the helper returns the face untouched, which is today's behaviour. It is better to fall back than to throw on an input that may happen to be oriented correctly already.

The shared-contour check has to stay ahead of the new step. It compares f1.Contour and f2.Contour by reference. After orientation, two faces built on one contour object could hold two different copies, and the empty result that check guarantees would quietly become a full overlay of identical outlines. For the same reason I leave the null-contour check where it is, and the helper itself returns a face with a null contour unchanged.

The null handling in And, Or and Sub stays as it is. When one face is missing, Or returns f1.Copy() or f2.Copy() and Sub returns f1.Copy() when f2 alone is missing, with whatever orientation the caller gave. That path never reaches the loop classification, so it does not suffer from this problem, and changing the orientation of those copies would be a difference callers could notice without having asked for it.

With the change, the first example reorients f1 into a clockwise copy. The union walk then traces it clockwise, the loop is classified as a face, and the result is one face of area 16. In the second example f2 becomes clockwise, so its reversed pieces inside f1 run counterclockwise. They form a hole candidate, and IsCurveOnFace should attach it to the outer square, giving one face with one hole.

Outline and holes are checked independently, not flipped together. A caller might use the opposite convention throughout, with a counterclockwise outline and clockwise holes, and then both must be reversed. Another might have a correct outline with one stray clockwise hole, and then only that hole must be reversed. The helper asks each curve for the orientation it needs, clockwise for the outline and counterclockwise for holes, and copies every curve into the new face. That way no curve is shared between the caller's face and the rebuilt one.

A test should pin down the cases above. It should check a union of a counterclockwise outer square with a smaller inner square, giving one face of area 16. It should check a difference where the subtracted square runs counterclockwise, giving one face of area 12. It should check an intersection where both inputs run counterclockwise, giving area 4 as with clockwise inputs. Finally, it should check that the input faces still report their original orientation afterwards, to make sure nothing was reversed in place.

The comments need matching updates. The file header and the Overlay summary should say that the inputs are brought to this orientation first, and the comment in the separation loop should explain why the clockwise test is now a sound way to tell faces from holes.

@@ -5,7 +5,9 @@
  * reversed twin that is later given the other face if the piece lies inside that face. Loop
  * tracing starts at the top-most, then left-most, unvisited vertex, and at each vertex takes the
  * first outgoing edge the operator's rule accepts. Finished loops that run clockwise become new
- * faces, and the rest are attached as holes to the first face that takes them.
+ * faces, and the rest are attached as holes to the first face that takes them. Because that
+ * classification relies on direction, each input face is first brought to a clockwise outline
+ * with counterclockwise holes, working on copies so the caller's curves are never reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// The three wrappers call this after their null checks; a direct caller must pass non-null
-        /// faces.
+        /// faces. The outlines of either face may run in either direction: a face whose outline is
+        /// not clockwise, or that has a clockwise hole, is replaced by an oriented copy first.
         /// </summary>
         public static List<Face2d> Overlay(Face2d f1, Face2d f2, BooleanOperators op)
         {
@@ -94,6 +97,13 @@
             {
                 return faceList1;
             }
+
+            // Loop tracing and the final face/hole separation assume clockwise outlines and
+            // counterclockwise holes. Faces that already follow this are used as they are;
+            // others are replaced by oriented copies, and every later test against f1 or f2
+            // refers to these faces.
+            f1 = OrientOutlines(f1);
+            f2 = OrientOutlines(f2);
 
             //split contours into pieces
             List<ContourPiece> pieceList = SplitContoursIntoPieces(f1, f2);
@@ -354,6 +364,8 @@
                 PolyCurve2d h = holeList[i];
                 // Clockwise loops become faces and are removed from the list, with i stepped back
                 // so the next loop is not skipped; the loops that remain are hole candidates.
+                // The test is sound because the inputs were oriented above, so outline pieces are
+                // walked clockwise and hole pieces counterclockwise.
                 if (h.IsClockwise())
                 {
                     Face2d f = new Face2d(h);
@@ -378,6 +390,68 @@
             }
 
             return faceList1;
+        }
+
+        /// <summary>
+        /// Returns a face whose outline runs clockwise and whose holes run counterclockwise, the
+        /// orientation that loop tracing and the face/hole separation in Overlay rely on. The face
+        /// itself is returned when it already has that orientation, or when an outline is not a
+        /// PolyCurve2d and its direction cannot be tested. Otherwise a new face is built from
+        /// copies of the outlines, each reversed where needed, and the given face is left as is.
+        /// </summary>
+        internal static Face2d OrientOutlines(Face2d f)
+        {
+            PolyCurve2d contour = f.Contour as PolyCurve2d;
+            if (contour == null)
+            {
+                return f;
+            }
+
+            bool reorient = !contour.IsClockwise();
+            List<PolyCurve2d> holes = new List<PolyCurve2d>();
+            foreach (Curve2d h in f.Holes)
+            {
+                PolyCurve2d hole = h as PolyCurve2d;
+                if (hole == null)
+                {
+                    //direction of this hole cannot be tested, keep the face as given
+                    return f;
+                }
+                if (hole.IsClockwise())
+                {
+                    reorient = true;
+                }
+                holes.Add(hole);
+            }
+
+            if (!reorient)
+            {
+                return f;
+            }
+
+            // Outline and holes are checked separately, so a face that uses the opposite
+            // convention throughout and a face with a single stray hole are both corrected.
+            Face2d oriented = new Face2d(CopyWithOrientation(contour, true));
+            foreach (PolyCurve2d hole in holes)
+            {
+                oriented.AddHoleContour(CopyWithOrientation(hole, false));
+            }
+
+            return oriented;
+        }
+
+        /// <summary>
+        /// Copies a closed outline so that it runs clockwise when clockwise is true and
+        /// counterclockwise otherwise; the given curve is not changed.
+        /// </summary>
+        static PolyCurve2d CopyWithOrientation(PolyCurve2d curve, bool clockwise)
+        {
+            if (curve.IsClockwise() == clockwise)
+            {
+                return curve.Copy() as PolyCurve2d;
+            }
+
+            return curve.ReverseCopy() as PolyCurve2d;
         }
 
         /// <summary>
